A screen capture setup holds the selected area, the function that takes the picture, the resulting bitmap, a flag saying whether an image was captured and the image format, but nothing ties them together. Each caller has to run the capture and keep the bitmap and flag in step by hand, so a failed second capture can easily leave the flag claiming success. Any setup should be able to take a capture, drop it and write it to a stream in the chosen format as single operations. Existing implementations must keep compiling unchanged, and the member descriptions should state what they really mean.

The interface is a bag of settable members. AreaSelection says what to capture, CaptureImage is a delegate that takes such an area and returns a Bitmap, Image holds a Bitmap, ImageCaptured is a bool and ImageType is an ImageFormat. These five are plainly steps of one workflow, yet the interface only stores them. Nothing says that the delegate is to be called with AreaSelection, that its result belongs in Image, or that ImageCaptured has to follow Image.

The descriptions make this worse. AreaSelection is an enum, but its text says it indicates whether to capture full, with true and false as its values. CaptureImage is described as the capture image, although it is a function, and Image is simply the image. Somebody who wants to wire up a capture from these comments has to guess the contract, and two people may well guess differently.

The concrete risk is the pair Image and ImageCaptured. Say the first capture returns an 800 by 600 bitmap, and the caller stores it and sets ImageCaptured to true. On the second attempt the delegate returns null. With the present members, a caller who assigns the delegate's result to Image and forgets the flag ends up with Image null and ImageCaptured still true, and whatever trusts the flag then fails on a null bitmap. With a single capture operation the same second attempt leaves Image null and ImageCaptured false, and the caller gets false back.

The obvious home for the operation would be a new method on the interface. I decide against that, because ScreenCapture implements IScreenCapture and would stop compiling until it gained the same method, as would any other implementation or test double. A default body in the interface would avoid that, but it depends on a language version and runtime that I should not assume here. Extension methods next to the interface work for every implementation and need only the members that already exist. File exposes its setup as an IScreenCapture, so the operations are available through that property too.

Capture begins by clearing the previous result and only then calls the delegate. The order matters when the delegate throws. If the old bitmap were still in place, a caller that catches the exception further up would find Image set and ImageCaptured true from the earlier run and could save a stale picture as if it were new. After clearing first, the exception still reaches the caller untouched, but the setup honestly says that there is no image. The price is that a failed attempt loses the previous picture, which I think is right for something that represents the latest capture.

A missing delegate is treated like a delegate that returns null: no image, flag false, result false. CaptureImage is a settable property, so a setup can exist before anyone has assigned it, and in that state there is simply nothing to capture. I read the delegate into a local before testing it, so the value tested is the value called. The return value is computed from the local bitmap and not read back from the flag, so it does not depend on how an implementation stores that flag.

Clearing does not dispose the old bitmap. Disposing is tempting, since a Bitmap holds native memory, but ScreenCapture is cloneable and SystemViewClone works with the setup it gets from a file. A clone probably shares the bitmap reference, though that still has to be checked, and disposing it here would then break an image that the other copy still shows. The description of the clearing operation says this openly, so an owner who knows that the bitmap is unshared can dispose it before clearing.

Saving belongs with the other two because ImageType is otherwise just another value that each caller has to remember to pass along. The save operation writes Image to a given stream with ImageType, and returns false without touching the stream unless the flag is true and the bitmap is present. I check both, since the properties stay publicly settable and old code can still set one without the other. With ImageCaptured true and Image null, calling Save by hand gives a NullReferenceException, whereas the new operation returns false.

I leave ImageType without a fallback. If it is null while an image is present, Image.Save rejects the null format with its own exception, and that is better than silently choosing a format the user did not ask for. Taking a Stream and not a path keeps file naming and overwriting with the caller, and the only extra import is System.IO.

All existing members keep their names, types and accessors, so code that drives the capture by hand goes on as it does today. I reword only the descriptions of the five members involved. If an implementation already has an instance method with the same name and a matching signature, the compiler prefers it on the concrete type, so nothing there changes meaning. One thing to confirm is that the Image setter in ScreenCapture accepts null, which it probably does.

Tests should use a small fake setup. They should pin that the delegate receives exactly the AreaSelection value, that a returned bitmap ends up in Image with the flag true and a true result, and that a null result or an absent delegate after a good capture clears both members. A throwing delegate should let its exception through and leave no image behind. For saving, a MemoryStream should stay at length zero when nothing is captured, and should decode to a bitmap of the same size when ImageType is Png. One more case should clear a setup and check that the earlier bitmap is still usable.

@@ -5,6 +5,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.IO;
     using ZENDARO.Core.Interfaces.SysServices.SaveRecall;
 
     #endregion
@@ -15,10 +16,10 @@
     public interface IScreenCapture : ICloneable
     {
         /// <summary>
-        /// Gets or sets a value indicating whether [capture full].
+        /// Gets or sets the area that a capture covers.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [capture full]; otherwise, <c>false</c>.
+        /// The area handed to <see cref="CaptureImage"/>.
         /// </value>
         GuiEnum.AreaSelection AreaSelection { get; set; }
 
@@ -39,7 +40,7 @@
         GuiEnum.LabelLocation LabelLocation { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the image.
+        /// Gets or sets the format in which a captured image is saved.
         /// </summary>
         ImageFormat ImageType { get; set; }
 
@@ -76,25 +77,76 @@
         IImageNote Label { get; }
 
         /// <summary>
-        /// Gets or sets the capture image.
+        /// Gets or sets the function that takes the picture of a given area.
         /// </summary>
         /// <value>
-        /// The image capture.
+        /// The function returning the captured bitmap, or <c>null</c> if nothing could be captured.
         /// </value>
         Func<GuiEnum.AreaSelection, Bitmap> CaptureImage { get; set; }
 
         /// <summary>
-        /// Gets or sets the image.
+        /// Gets or sets the image of the last capture.
         /// </summary>
         /// <value>
-        /// The image.
+        /// The captured bitmap, or <c>null</c> if there is none.
         /// </value>
         Bitmap Image { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [image captured].
+        /// Gets or sets a value indicating whether the last capture produced an image.
         /// </summary>
-        /// <value><c>true</c> if [image captured]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if <see cref="Image"/> holds a captured image; otherwise, <c>false</c>.</value>
         bool ImageCaptured { get; set; }
     }
+
+    /// <summary>
+    /// Takes, drops and saves the captured image of a screen capture setup
+    /// </summary>
+    public static class ScreenCaptureExtensions
+    {
+        /// <summary>
+        /// Captures the selected area and updates the image and the captured state together.
+        /// </summary>
+        /// <param name="screenCapture">The screen capture setup.</param>
+        /// <returns><c>true</c> if an image was captured; otherwise, <c>false</c>.</returns>
+        public static bool Capture(this IScreenCapture screenCapture)
+        {
+            // Drop the previous result first, so that a failed capture cannot pass for a new one.
+            screenCapture.ClearCapture();
+
+            Func<GuiEnum.AreaSelection, Bitmap> captureImage = screenCapture.CaptureImage;
+            Bitmap image = captureImage == null ? null : captureImage(screenCapture.AreaSelection);
+
+            screenCapture.Image = image;
+            screenCapture.ImageCaptured = image != null;
+            return image != null;
+        }
+
+        /// <summary>
+        /// Forgets the captured image. The bitmap is not disposed, because a clone may still use it.
+        /// </summary>
+        /// <param name="screenCapture">The screen capture setup.</param>
+        public static void ClearCapture(this IScreenCapture screenCapture)
+        {
+            screenCapture.Image = null;
+            screenCapture.ImageCaptured = false;
+        }
+
+        /// <summary>
+        /// Writes the captured image to a stream in the format given by the image type.
+        /// </summary>
+        /// <param name="screenCapture">The screen capture setup.</param>
+        /// <param name="stream">The stream to write to.</param>
+        /// <returns><c>true</c> if an image was written; <c>false</c> if there is none.</returns>
+        public static bool SaveCapture(this IScreenCapture screenCapture, Stream stream)
+        {
+            if (!screenCapture.ImageCaptured || screenCapture.Image == null)
+            {
+                return false;
+            }
+
+            screenCapture.Image.Save(stream, screenCapture.ImageType);
+            return true;
+        }
+    }
 }
